Generic POST requests with an XML or JSON body accept their data only as a string; a caller holding the document as UTF-8 bytes gets an InvalidCastException. Let such byte arrays be sent directly as well, so callers need not decode them first. Everything accepted today must behave as before.

The simple-body path picks the request type from body.Encoding and then fills BodyXml or BodyJson with a direct cast of body.Data to string, falling back to an empty string for null. Any other runtime type fails in that cast. Serialised XML and JSON often exist as UTF-8 bytes, for instance after being written to a memory stream, so a byte array is a reasonable thing to hand over, and there is only one sensible text to make of it here.

I want one small helper that turns the data into text, used by both branches, so XML and JSON cannot drift apart. Converting once ahead of the switch would look shorter, but it would alter failures: data of a wrong type combined with an unsupported encoding now ends in the InvalidOperationException from the default branch, and an early conversion would raise InvalidCastException instead. Calling the helper inside each case keeps that order. I also prefer this to calling ToString on arbitrary objects, which would quietly send a type name as the body.

With JsonString and the bytes 0x7B 0x7D, the present cast throws; afterwards BodyJson is "{}". With the string "{}" the result is "{}" both before and after, and null still gives an empty string. An empty byte array also becomes an empty string. An integer such as 5 still reaches the string cast and throws InvalidCastException.

Decoding uses Encoding.UTF8, so malformed sequences turn into replacement characters rather than an exception, and a leading byte order mark stays in the text as its first character. I leave that mark alone, since the caller supplied it. Bytes in another encoding are not detected, so the helper's documentation has to say UTF-8 plainly, and the comment about non-string data needs correcting. Tests should pin a non-ASCII document passed as bytes for both body types, plus the null, string and wrong-type cases.

@@ -140,8 +140,8 @@
         /// <returns>A <see cref="GenericJsonBodyPostRequest"/> or <see cref="GenericXmlBodyPostRequest"/> object.</returns>
         private static object CreateBodyPostRequest(uint apiVersion, string uri, SimpleBodyCreationInfo body, Dictionary<string, string> headers, List<System.Net.HttpStatusCode> supportedHttpStatusCodes, int timeout)
         {
-            // Only XML and JSON string bodies are supported. Non-string Data throws
-            // InvalidCastException, and null Data becomes an empty body.
+            // Only XML and JSON bodies are supported. Data is a string or a UTF-8 encoded byte array;
+            // any other type throws InvalidCastException, and null Data becomes an empty body.
             switch (body.Encoding)
             {
                 case Enumerations.BodyType.XmlString:
@@ -150,7 +150,7 @@
                         ApiVersions = new[] { apiVersion },
                         Headers = headers,
                         ResourcePath = uri,
-                        BodyXml = (string)body.Data ?? string.Empty,
+                        BodyXml = GetBodyText(body.Data),
                         SupportedHttpStatusCodes = supportedHttpStatusCodes,
                         TimeOut = timeout
                     };
@@ -160,13 +160,29 @@
                         ApiVersions = new[] { apiVersion },
                         Headers = headers,
                         ResourcePath = uri,
-                        BodyJson = (string)body.Data ?? string.Empty,
+                        BodyJson = GetBodyText(body.Data),
                         SupportedHttpStatusCodes = supportedHttpStatusCodes,
                         TimeOut = timeout
                     };
                 default:
                     throw new InvalidOperationException(string.Format("{0} is not a supported encoding by generic requests.", body.Encoding));
             }
+        }
+
+        /// <summary>
+        /// Gets the text of an XML or JSON body.
+        /// </summary>
+        /// <param name="data">A string, a UTF-8 encoded byte array or <c>null</c>.</param>
+        /// <returns>The body text; an empty string if <paramref name="data"/> is <c>null</c>.</returns>
+        private static string GetBodyText(object data)
+        {
+            byte[] utf8Bytes = data as byte[];
+            if (utf8Bytes != null)
+            {
+                return Encoding.UTF8.GetString(utf8Bytes);
+            }
+
+            return (string)data ?? string.Empty;
         }
 
         /// <summary>
